When a template library is saved, a supporting file that cannot be found is left out of the archive without a word. The save finishes normally, and whoever called it cannot tell a complete library from one whose templates point at images that are not in it. The separate check for missing files runs beforehand, so it cannot say what the save itself left out. Saving should tell its caller which supporting files did not make it into the library, grouped by the template that uses them. Existing callers and the saved library must stay as they are.

Saving a library has two steps: `WriteSupportingFiles` puts the referenced files into the archive, then `WriteManifest` stores the templates. Both `Save` and `WriteSupportingFiles` are `void`, so anything that goes wrong short of an exception stays inside them. `WriteFile` does know when it skips a file, since it returns no entry name when its lookup resolves nothing. The callback in `WriteSupportingFiles` uses that null only to fall back to the bare file name, and then the information is gone.

A file can drop out in two ways. In the first, the iterator supplies a specified path but no actual path; nothing is written and the specified path stays as it was. In the second there is an actual path, but `WriteFile` finds nothing behind it and gives back null. The archive lacks the file in both cases, so both belong in the answer. A specified path that is empty refers to no file at all and must not be reported.

The export code in the program already calls `CheckSupportingFiles` before it asks for a target file name and then calls `Save`. I could tell callers to repeat that check afterwards, but it would still be a second look at the disk rather than an account of what the save did. A file can vanish while the save dialog is open. That check also decides by its own rules, whereas here the deciding fact is whether `WriteFile` produced an entry. The save has that fact at hand, so it should be the one to pass it on.

For the form of the answer I return a dictionary from template to paths, the same type `CheckSupportingFiles` returns, so code that presents one result can present the other. Only templates with something skipped get an entry, and an empty dictionary means everything was written. Throwing would be wrong, because a save that succeeds today would start to fail. An extra collection parameter would work, but it is clumsier than a result. The existing call to `Save` is a plain statement, so going from `void` to a return value leaves it compiling and behaving as before.

Take a template whose image is specified as `Images\logo.png` with no actual path. Today the archive gets no such entry, the manifest keeps `Images\logo.png`, and `Save` returns nothing. With the change the archive and manifest are the same, and the result maps that template to a list holding `Images\logo.png`. Now take an actual path of `C:\media\bg.jpg` that the lookup no longer resolves. The specified path still becomes `bg.jpg` if that is its file name, and the result additionally lists `C:\media\bg.jpg`. I report the full path there because the bare name would not tell the user where to look.

Shared files need care. `filesWritten` remembers each file after the first attempt, including a null entry name for one that was skipped. When a second template uses the same file, `TryGetValue` succeeds and hands back that null, so testing `entryName` after the lookup reports the file for the second template too. That is what I want, since both templates are incomplete. Within one template the same path may come up several times, and there I list it once.

The order inside `Save` has to stay: the supporting files are handled first because their callback rewrites the paths that the manifest then stores. I therefore keep the result in a local, write the manifest, and return from inside the `using` block, which still disposes the archive before the caller gets control. The comment in `WriteFile` that calls the skip silent needs rewording, as the skip now reaches the caller.

A test should save one template with an existing file and expect an empty result. It should then cover a path that resolves to nothing, two templates sharing one vanished file with both reported, and one template using that file twice with a single listing. It should also confirm that the library still opens and that its manifest paths are the same as before.

@@ -235,7 +235,7 @@
 				return null;
 			}
 			// Only a file the lookup resolves is added to the archive; if it resolves nothing, the
-			// file is skipped silently and no entry name is returned.
+			// file is skipped and no entry name is returned, which tells the caller to report it.
 			fileName = DynamicUrlUtil.FindFileOrDirectory(fileName, null, true, false);
 			if (string.IsNullOrEmpty(fileName))
 			{
@@ -306,8 +306,13 @@
 			return cntFilesMissing;
 		}
 
-		protected static void WriteSupportingFiles(ZipArchive archive, ICollection<FormatTemplate> templates, IDataLookupHelper dataHelper)
-		{
+		/// <summary>
+		/// Writes the supporting files of the templates to the archive.
+		/// Returns the files that could not be written, by the template that uses them.
+		/// </summary>
+		protected static IDictionary<Content, IEnumerable<string>> WriteSupportingFiles(ZipArchive archive, ICollection<FormatTemplate> templates, IDataLookupHelper dataHelper)
+		{
+			IDictionary<Content, IEnumerable<string>> skippedFiles = new Dictionary<Content, IEnumerable<string>>();
 			Dictionary<string, string> filesWritten = new Dictionary<string, string>();
 			byte[] buffer = new byte[65 * 1024];
 			BasicContext globalContext = new BasicContext(Machine.CreatePreviewMachine(dataHelper), dataHelper);
@@ -315,6 +320,8 @@
 
 			foreach (var template in templates)
 			{
+				List<string> templateSkipped = new List<string>();
+
 				pathIterator.IteratePathsContent(globalContext, template, delegate(DynamicUrl location, IPlayerContext iterContext, ref string specifiedPath, string actualPath, object container, ILevel source, bool processDirectories)
 				{
 					if (!string.IsNullOrEmpty(specifiedPath))
@@ -334,10 +341,30 @@
 							// specified path, and here it is cut to the entry name WriteFile gave
 							// the file inside the archive (the bare file name if nothing was written).
 							specifiedPath = entryName ?? System.IO.Path.GetFileName(specifiedPath);
+
+							// A skipped file is remembered with a null entry name, so every
+							// template that uses it reports it, not only the first one.
+							if (entryName == null && !templateSkipped.Contains(fileName))
+							{
+								templateSkipped.Add(fileName);
+							}
+						}
+						else if (!templateSkipped.Contains(specifiedPath))
+						{
+							// Without an actual path there is nothing to write, so the path is
+							// reported as it was specified.
+							templateSkipped.Add(specifiedPath);
 						}
 					}
 				});
-			}
+
+				if (templateSkipped.Count > 0)
+				{
+					skippedFiles[template] = templateSkipped;
+				}
+			}
+
+			return skippedFiles;
 		}
 
 		protected static void WriteManifest(ZipArchive archive, ICollection<FormatTemplate> templates)	
@@ -353,14 +380,21 @@
 			}
 		}
 
-		public static void Save(string fileName, ICollection<FormatTemplate> templates, IDataLookupHelper dataHelper)
+		/// <summary>
+		/// Saves the templates and their supporting files as a library.
+		/// Returns the supporting files that were left out of the library, by the template
+		/// that uses them; the result is empty when every file was written.
+		/// </summary>
+		public static IDictionary<Content, IEnumerable<string>> Save(string fileName, ICollection<FormatTemplate> templates, IDataLookupHelper dataHelper)
 		{
 			using (ZipArchive archive = new ZipArchive(File.Create(fileName), ZipArchiveMode.Create))
 			{
 				// Supporting files go first because their callback rewrites each specified path to
 				// a bare file name; the manifest written next then stores those shortened paths.
-				WriteSupportingFiles(archive, templates, dataHelper);
+				IDictionary<Content, IEnumerable<string>> skippedFiles = WriteSupportingFiles(archive, templates, dataHelper);
 				WriteManifest(archive, templates);
+
+				return skippedFiles;
 			}
 		}
 
